A workflow's four dates (file created, last released, locked, published) come back as DateTime.MinValue whenever the server leaves them out. Every caller has to remember to compare against that sentinel before showing or comparing a date, and forgetting it gives year-0001 timestamps. Callers need a direct way to read each of these dates as "not set" when it is absent. The JSON shape, serialised output and existing properties must stay exactly as they are.

DateFileCreated, DateLastReleased, DateLocked and DatePublished are plain DateTime properties filled by Newtonsoft. The summary above them already says that an unset date reads as DateTime.MinValue. So the model cannot express "no date", and each consumer has to know the sentinel. Workflow listings come back as a List of ResponseWorkflow from the workflows endpoint, and the type is also resolved by name in a converter. Both probably hand these objects to code that formats or sorts dates, where a missed MinValue check turns into a bogus timestamp.

The obvious alternative is to change the four properties to DateTime?. That would also stop a JSON null from throwing. But it changes the public type of members other code already reads and assigns, and the task is to keep callers compiling and getting what they get today. So I leave the stored properties untouched and add one read-only nullable companion for each date. Each companion returns null when its date equals DateTime.MinValue and the date itself otherwise. The check lives in a single private static helper so the four companions cannot drift apart.

Newtonsoft serialises public get-only properties by default, so without care these companions would appear in any JSON produced from a ResponseWorkflow. I mark each one with JsonIgnore, which the file can use because it already imports Newtonsoft.Json. Serialised output then stays identical, and deserialisation never tries to populate them. The existing date summary says what an unset date reads as. I extend it to point at the nullable counterparts. It stays true that a JSON null still throws, because the underlying types do not change.

Take two inputs. If "dateLocked" is absent, DateLocked is 0001-01-01T00:00:00 today and still is, while the new locked companion yields null. If the JSON holds "datePublished": "2023-05-02T10:00:00", DatePublished is that instant both before and after, and the published companion returns the same value. One edge case: DateTime equality compares ticks and ignores Kind, so a MinValue parsed with any Kind still counts as unset. The other edge case: a server that genuinely sends 0001-01-01 is indistinguishable from an absent key. That is the same ambiguity the model has today, and I accept it.

A test should deserialise a workflow that has one date missing and one present, and check three things. The missing date's companion is null. The present date's companion equals the parsed value. Serialising the object back produces no extra keys for the companions. A second case should confirm that a JSON null for one of these dates still throws, so the existing behaviour is pinned down rather than silently altered.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// These four dates are non-nullable. An unset date reads as DateTime.MinValue, and a JSON
-        /// null makes deserialisation throw.
+        /// null makes deserialisation throw. Each has a nullable counterpart near the end of the
+        /// class that reads as null instead of DateTime.MinValue.
         /// </summary>
         [JsonProperty(PropertyName = "dateFileCreated")]
         public DateTime DateFileCreated { get; set; }
@@ -119,5 +120,26 @@
 
         [JsonProperty(PropertyName = "workspaceInformation")]
         public ResponseWorkspaceInformation WorkspaceInformation { get; set; }
+
+        /// <summary>
+        /// Nullable views of the four dates: each is null when its date is DateTime.MinValue
+        /// (never set) and the stored date otherwise. They are not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateFileCreatedIfSet { get { return AsSetDate(DateFileCreated); } }
+
+        [JsonIgnore]
+        public DateTime? DateLastReleasedIfSet { get { return AsSetDate(DateLastReleased); } }
+
+        [JsonIgnore]
+        public DateTime? DateLockedIfSet { get { return AsSetDate(DateLocked); } }
+
+        [JsonIgnore]
+        public DateTime? DatePublishedIfSet { get { return AsSetDate(DatePublished); } }
+
+        private static DateTime? AsSetDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
